Transaction amounts, balances and transaction times in a received bank batch are only available as text, so every consumer has to convert them itself and pick a culture. On a machine with other regional settings, the same amount can come out as a different number. We want records to offer these values as real numbers and dates, read the same way everywhere. Blank text should count as absent, and unreadable text should be refused with an error naming the field and record. A batch should also total its amounts for one account, currency and CD_SIGN. Existing properties and serialized output must stay unchanged.

AMT, BAL and TRANS_TIME are plain string properties over private fields, and the comment at AMT says outright that decimal parsing and the choice of culture are left to the caller, with the same applying to BAL. The comment at the top of the file repeats this for amounts, balances and times. As a carrier of data that is harmless, but it pushes one decision onto every piece of code that wants a number, and it is a decision that is easy to make without noticing.

The decision is the culture. A caller that writes decimal.Parse(record.AMT) gets the culture of the current thread. With AMT holding "1250.50", an English or Chinese setting gives 1250.50. Under a German setting the dot is a group separator, so the same call gives 125050 and raises nothing. The record is identical in both cases; only the machine differs. For bank amounts a silent factor of one hundred is about the worst failure there is, because the result still looks like a number.

The batch is the right place to settle this once. I know that the comparison code deserializes a CMBSPushDataToERPList from JSON and loops over BFS_PAYBACK in two places, so the records are consumed one by one outside these classes. I have not checked how that code converts the amounts, and I leave it alone here; it can move over whenever that suits.

The obvious alternative is to turn AMT and BAL into decimal properties and TRANS_TIME into a DateTime. I rule that out. It breaks any code that treats them as strings, and it changes how values are written: the original text would be lost on a round trip, and a blank would have to become something else. The text as received is also evidence when a reconciliation goes wrong, so it should remain readable exactly as it arrived.

A second alternative is extra typed properties beside the strings. The header comment notes that under XmlSerializer public property names become element names, so a new public property risks appearing in the output, and the JSON side likewise works from properties. I could mark them as ignored for each serializer, but that needs an attribute per serializer and is easy to forget. Methods are not serialized by either, so GetAmount, GetBalance and GetTransTime leave the exchanged shape untouched without further care. I add no instance fields either, which keeps any field-based serialization as it is.

For the numbers I use the invariant culture with a deliberately narrow style: surrounding white space, a leading sign and a decimal point. I leave out group separators. Allowing them looks friendly, but .NET does not check where the commas stand, so "1,5" would be read as 15. That is the same kind of silent error I am trying to remove. The price is that "12,000.00" is refused. If the bank side really sends grouped amounts, that shows up at once as a clear error and can be decided on knowingly.

With this in place "1250.50" gives 1250.50 on every machine, "-12.5" gives -12.5, and " 88.00 " gives 88.00. The sign is only the one written in the text. GetAmount does not look at CD_SIGN, because I do not want to build a guess about its values into a conversion. A caller that needs signed movements combines the two itself, and the method's documentation says so.

Blank and unreadable are different situations and I want callers to be able to tell them apart. A null, empty or all-space value means that nothing was supplied, which is ordinary for a field like a balance, so the methods return a nullable value and give null. Text such as "N/A" means something was supplied that cannot be understood. Returning null there as well would hide it, and returning zero would be worse, so it raises a FormatException.

A bare FormatException from the framework is of little help in a batch of hundreds of records. I therefore build the exception in one small helper that names the field, the offending text and the SERIAL_ID. For AMT holding "N/A" on record 1001 the message reads: AMT of record 1001 cannot be read: 'N/A'. The serial number is not unique on its own without an ERP-side field, but it narrows the search for the row within one batch.

TRANS_TIME needs a different approach, since its comment says that no format is enforced and that parsing must match whatever the producer wrote. I do not know that format with certainty, so I will not hard-code one, and a lenient DateTime.Parse would bring back the culture dependence and could swap day and month. GetTransTime takes the format from the caller and matches it exactly with the invariant culture. With "20240305143000" and "yyyyMMddHHmmss" it gives 5 March 2024, 14:30:00, and with a format that does not fit it raises the same kind of error.

On the list I add SumAmount, because a total is the first thing a reconciliation wants and also the first place where conversion mistakes pile up. It takes an account, a currency and a CD_SIGN value, and adds only the records that match all three. Requiring the currency prevents adding yuan to dollars, and requiring CD_SIGN prevents mixing money in with money out, again without giving its values a meaning here. The comparison is exact on the text, so "CNY" and "cny" are separate.

Two edges of the total need care. BFS_PAYBACK can be null, for instance when it was never assigned, and then the sum is 0, the same as when nothing matches. A matching record with a blank AMT is another matter: skipping it would return a figure that looks complete but is not, so the sum raises a FormatException with the SERIAL_ID. Records that do not match are never converted, so a bad amount on another account does not block this one.

As an example, take a batch for account "A1" in "CNY" with amounts "100.10" and "200.20" under CD_SIGN "1", and "50.00" under "2". Today the batch offers only the array, and the caller writes the loop, the filter and the conversion. With the new method, asking for "A1", "CNY" and "1" gives 300.30, and asking for "2" gives 50.00. Decimal keeps these exact, which would not hold if someone summed them as doubles.

Tests should set the thread culture to German and check that "1250.50" still gives 1250.50, then cover the blank, grouped and "N/A" cases, including the field name and serial number in the message. For times, one matching and one mismatching format are enough. For totals I would pin the filter, the null array and the blank amount. A last test should serialize a batch before and after calling the methods and find the same XML. The comments at the top of the file and at AMT also need rewording, since they say conversion is the caller's business.

@@ -4,11 +4,14 @@
  * date and time, and CMBSPushDataToERPList bundles one head with an array of records.
  * ERPIsReceived names an account and a date range, and ERPIsReceivedList wraps an array of them.
  * Each member is a string or array held in a private backing field with a plain get/set, so
- * nothing is parsed, validated or defaulted. Amounts, balances and times stay as text for callers
- * to convert. The classes are marked Serializable, and under XmlSerializer their public property
+ * nothing is parsed, validated or defaulted on assignment. Amounts, balances and transaction times
+ * stay as text in the properties, and the Get methods beside them read that text as decimal and
+ * DateTime values. SumAmount on the list totals the amounts of matching records. The classes are
+ * marked Serializable, and under XmlSerializer their public property
  * names become element names.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Jallevex.ExtendPort.Data.BankTransfer
@@ -199,12 +202,21 @@
         /// </summary>
         public string AMT
         {
-            // Held as text, so any decimal parsing of the amount, and the culture used to do it,
-            // is left to the caller. The same applies to BAL.
+            // Held as the text that was received. GetAmount reads it as a decimal, and GetBalance
+            // does the same for BAL.
             get { return this._AMT; }
             set { this._AMT = value; }
         }
         /// <summary>
+        /// AMT as a decimal, or null when AMT is missing or blank. The sign is the one written in
+        /// AMT itself; CD_SIGN is not applied.
+        /// </summary>
+        /// <exception cref="FormatException">AMT is not a plain decimal number.</exception>
+        public decimal? GetAmount()
+        {
+            return this.ParseDecimal("AMT", this._AMT);
+        }
+        /// <summary>
         /// 交易性质代码
         /// </summary>
         public string F_LY
@@ -221,6 +233,40 @@
             set { this._BAL = value; }
         }
         /// <summary>
+        /// BAL as a decimal, or null when BAL is missing or blank.
+        /// </summary>
+        /// <exception cref="FormatException">BAL is not a plain decimal number.</exception>
+        public decimal? GetBalance()
+        {
+            return this.ParseDecimal("BAL", this._BAL);
+        }
+        /// <summary>
+        /// Reads text with '.' as the decimal point, whatever the culture of the thread. Group
+        /// separators are refused, because "1,5" would otherwise be read as 15.
+        /// </summary>
+        private decimal? ParseDecimal(string fieldName, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal result;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out result))
+            {
+                throw this.UnreadableField(fieldName, text);
+            }
+            return result;
+        }
+
+        private FormatException UnreadableField(string fieldName, string text)
+        {
+            return new FormatException(
+                fieldName + " of record " + this._SERIAL_ID + " cannot be read: '" + text + "'");
+        }
+        /// <summary>
         /// 银企对账码
         /// </summary>
         public string BIF_CODE
@@ -256,9 +302,29 @@
         public string TRANS_TIME
         {
             // One string holding date and time joined together. No format is enforced here, so
-            // parsing must match whatever the producer wrote.
+            // parsing must match whatever the producer wrote. GetTransTime takes that format.
             get { return this._TRANS_TIME; }
             set { this._TRANS_TIME = value; }
+        }
+        /// <summary>
+        /// TRANS_TIME read with the exact format the producer uses, for example "yyyyMMddHHmmss",
+        /// or null when TRANS_TIME is missing or blank.
+        /// </summary>
+        /// <exception cref="FormatException">TRANS_TIME does not match the format.</exception>
+        public DateTime? GetTransTime(string format)
+        {
+            if (this._TRANS_TIME == null || this._TRANS_TIME.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            DateTime result;
+            if (!DateTime.TryParseExact(this._TRANS_TIME.Trim(), format,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                throw this.UnreadableField("TRANS_TIME", this._TRANS_TIME);
+            }
+            return result;
         }
         /// <summary>
         /// 交易用途
@@ -457,6 +523,37 @@
             get { return this._BFS_PAYBACK; }
             set { this._BFS_PAYBACK = value; }
         }
+
+        /// <summary>
+        /// Total of GetAmount over the records of one account, currency and CD_SIGN, each compared
+        /// exactly as text. No matching record, or no array at all, gives 0.
+        /// </summary>
+        /// <exception cref="FormatException">A matching AMT is blank or unreadable.</exception>
+        public decimal SumAmount(string bankAcc, string cur, string cdSign)
+        {
+            decimal total = 0m;
+            if (this._BFS_PAYBACK == null)
+            {
+                return total;
+            }
+
+            foreach (CMBSPushDataToERP record in this._BFS_PAYBACK)
+            {
+                if (record.BANK_ACC != bankAcc || record.CUR != cur || record.CD_SIGN != cdSign)
+                {
+                    continue;
+                }
+
+                decimal? amount = record.GetAmount();
+                if (amount == null)
+                {
+                    // Skipping the record would give a total that looks complete but is not.
+                    throw new FormatException("AMT of record " + record.SERIAL_ID + " is blank");
+                }
+                total += amount.Value;
+            }
+            return total;
+        }
     }
 
     /// <summary>
